The reverse lookups in EnumExtensions are hard to read. ExistValueAttribute, GetDescriptionByEnumToString<TEnum> and the GetEnumBy* family each copy the member list twice before searching it. GetEnumValues does the same. The GetEnumBy* methods filter with Where and then take FirstOrDefault. GetDescriptionByEnumToString<TEnum> upper-cases every member name to test for a match, then scans the list a second time to fetch that member. The lookups should read as one plain search over the enum's members. Every result, including default(TEnum) and string.Empty on a miss, must stay exactly as it is.

The lookup helpers all start from the same expression, new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList()). ToList already produces a fresh List<TEnum>, and wrapping it in new List<TEnum>(...) copies it again for no reason. GetEnumValues<TEnum>() exists to return exactly this member list, but its own body uses the same doubled expression, and the lookups below it rebuild the list inline instead of calling it. The plan is to fix GetEnumValues first and then have ExistValueAttribute, GetDescriptionByEnumToString<TEnum> and the four GetEnumBy* methods call it. The return type stays IList<TEnum>, and a List<TEnum> satisfies it.

The second awkward idiom is Where(predicate).FirstOrDefault(). LINQ's FirstOrDefault(predicate) gives the same result with the same short-circuiting, and it reads as one step. In GetEnumByEnumToString, GetEnumByIntValue, GetEnumByValueAttribute and GetEnumByDescriptionAttribute I move each predicate unchanged into FirstOrDefault. On a miss they still return default(TEnum), so the doc comment on GetEnumByEnumToString stays true. The comparisons do not change either: ToUpper plus Equals, the exact integer text, and == on the value and description strings.

I deliberately leave descripcion.Trim().ToUpper() inside the lambda in GetEnumByEnumToString. Hoisting it would be tidier, but it would run even for an enum with no members. A null argument would then throw where today it quietly returns default(TEnum). That case is unlikely, but the brief is to change nothing observable.

GetDescriptionByEnumToString<TEnum> is the most roundabout of the lookups. It projects every member to its upper-case name and asks Contains whether columnName.ToUpper() is among them. On a hit it scans the list again with the same comparison, takes FirstOrDefault, casts to System.Enum and calls GetDescription. The two-step shape exists for a reason: FirstOrDefault over a value-type TEnum cannot tell a miss from the zero member. A header that matches nothing and one that matches a zero-valued member such as Ninguno would both come back as default(TEnum).

The clearer way to keep that distinction is to do the search on boxed values. I project each member with x as System.Enum, the same cast the method already uses, and call FirstOrDefault with the name comparison. That yields null on a miss and the boxed member on a hit, so a null check chooses between string.Empty and GetDescription(). columnName.ToUpper() was already evaluated eagerly as the argument to Contains, so computing it once before the search changes nothing, even for a null columnName. String Contains uses ordinal equality, like Equals, and I keep ==, which is also ordinal. The match rule therefore stays case-insensitive through the current culture's ToUpper, with no trimming, as the doc comment says.

Take an example enum whose member Codigo carries the description "Código". The input "codigo" currently builds the list twice and upper-cases all names for Contains, which finds "CODIGO". A second scan then finds Codigo, and the result is "Código". Under the new lines one pass finds Codigo and gives "Código". The input "XYZ" returns string.Empty today because Contains is false; under the new lines the search yields null and the result is again string.Empty. For a zero-valued member matched by name, both versions return its description, not an empty string.

ExistValueAttribute only swaps the list construction for GetEnumValues<TEnum>(). Any and the ordinal comparison against GetValueAttribute stay, so the converter that checks ExistValueAttribute<TEnum>(from) sees the same answers. The non-generic GetDescriptionByEnumToString keeps its normalisation and its switch over transfer and file type. It only delegates to the generic method, so the header-to-column tests should pass unchanged. I am leaving the translation overloads alone; they build their own lists for translation, not for lookup, and are outside this cleanup.

A test should pin down the zero-member case for GetDescriptionByEnumToString<TEnum>: a header that names the zero member must return its description, and an unknown header must return string.Empty. That is where a naive FirstOrDefault over TEnum would go wrong. A case for GetEnumByIntValue with "03" still returning default(TEnum) would confirm that the predicates moved without change.

@@ -19,7 +19,7 @@
     {
         public static IList<TEnum> GetEnumValues<TEnum>()
         {
-            return new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList());
+            return typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList();
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public static bool ExistValueAttribute<TEnum>(string value) where TEnum : struct
         {
-            return new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList()).Any(x => (x as System.Enum).GetValueAttribute() == value);
+            return GetEnumValues<TEnum>().Any(x => (x as System.Enum).GetValueAttribute() == value);
         }
 
         public static T GetValue<T>(this System.Enum e) where T : struct, IConvertible, IFormattable, IComparable, IComparable<T>, IEquatable<T>
@@ -254,10 +254,15 @@
         /// </summary>
         public static string GetDescriptionByEnumToString<TEnum>(string columnName)
         {
-            var values = new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList());
-
-            var existsName = values.Select(x => x.ToString().ToUpper()).Contains(columnName.ToUpper());
-            return !existsName ? string.Empty : (values.Where(x => x.ToString().ToUpper().Equals(columnName.ToUpper())).FirstOrDefault() as System.Enum).GetDescription();
+            var upperColumnName = columnName.ToUpper();
+
+            // Searching boxed values lets a miss come back as null, so it cannot be confused with
+            // the zero member.
+            var match = GetEnumValues<TEnum>()
+                            .Select(x => x as System.Enum)
+                            .FirstOrDefault(x => x.ToString().ToUpper() == upperColumnName);
+
+            return match == null ? string.Empty : match.GetDescription();
         }
 
         /// <summary>
@@ -266,7 +271,7 @@
         /// </summary>
         public static TEnum GetEnumByEnumToString<TEnum>(string descripcion)
         {
-            return new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList()).Where(x => x.ToString().ToUpper().Equals(descripcion.Trim().ToUpper())).FirstOrDefault();
+            return GetEnumValues<TEnum>().FirstOrDefault(x => x.ToString().ToUpper().Equals(descripcion.Trim().ToUpper()));
         }
 
         /// <summary>
@@ -274,12 +279,12 @@
         /// </summary>
         public static TEnum GetEnumByIntValue<TEnum>(string descripcion)
         {
-            return new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList()).Where(x => (x as System.Enum).GetIntValue().ToString() == descripcion).FirstOrDefault();
+            return GetEnumValues<TEnum>().FirstOrDefault(x => (x as System.Enum).GetIntValue().ToString() == descripcion);
         }
 
         public static TEnum GetEnumByValueAttribute<TEnum>(this string valueAttribute)
         {
-            return new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList()).Where(x => (x as System.Enum).GetValueAttribute() == valueAttribute).FirstOrDefault();
+            return GetEnumValues<TEnum>().FirstOrDefault(x => (x as System.Enum).GetValueAttribute() == valueAttribute);
         }
 
         /// <summary>
@@ -288,7 +293,7 @@
         /// </summary>
         public static TEnum GetEnumByDescriptionAttribute<TEnum>(this string descriptionAttribute)
         {
-            return new List<TEnum>(typeof(TEnum).GetEnumValues().Cast<TEnum>().ToList()).Where(x => (x as System.Enum).GetDescription() == descriptionAttribute).FirstOrDefault();
+            return GetEnumValues<TEnum>().FirstOrDefault(x => (x as System.Enum).GetDescription() == descriptionAttribute);
         }
 
         public static IEnumerable<string> GetWithOrder(this System.Enum enumVal)
